After switching to another account, the five world slots and five character slots can still show names that belong to the account used before. The same happens within one account: when the server stops listing a world or character, its old name stays in the slot. Players may then pick a download or judge a free upload slot from entries that are not theirs or no longer exist. After a successful login under a different account, and after every successful list response, the slots should hold only what the server reports, with null for empty ones.

The comment on the world list states the problem outright: slots are only overwritten, never cleared, so a previous account's entries stay until something replaces them. It also says that a null slot means the server slot is empty. These two statements conflict. Once a slot has held a name, nothing here turns it back to null, so an empty server slot and a leftover name can't be told apart. AccountModel lives as one shared instance, so the leftovers last as long as the game session does.

The cause sits in two spots. The list handlers only touch the list when the response contains entries, and they work through those entries without resetting the rest. The login handler sets IsLogin before it requests the world and character lists. DownloadWorld hooks a refresh onto LoginSuccessDelegate and copies the slots into its labels, so the first redraw after switching accounts probably shows the old account's names even when the new lists are on their way.

Take an account with "Alpha" at index 1 and "Beta" at index 3, followed by a login to an account whose only world is "Gamma" at index 2. Today the world list ends up as "Alpha", "Gamma", "Beta", null, null. With the slots emptied first, it ends up as null, "Gamma", null, null, null. A second case needs no account switch: if the server returns result "1" with an empty serverWorld list, today all the old names survive because the Count check skips the loop, whereas afterwards all five slots are null.

Emptying in the handlers alone would fix the final state but not the moment between login and response, nor the case where the new account's list request fails and the success branch never runs. Emptying at login alone would miss worlds that disappear within one account when only the list is requested again. So I want both. The login step has to come before IsLogin is set to true, because that assignment is what notifies the listeners.

At login I only empty the slots when the account differs from the one the lists were last prepared for. Logging in again as the same player shouldn't blank names that are probably still right, especially if the following request fails. That needs a remembered user id. I considered comparing against the AccountID saved in PlayerPrefs, but that value is also written whenever IsLogin becomes true, and a list handler can do that while another login is pending. A private field that changes only alongside the emptying is easier to trust. It starts as null, so the first login empties slots that are normally empty already, which does no harm.

I set the slots to null in place and don't assign a new list. The lists are public fields and other code indexes them directly, so the object and its five positions should stay as they are. UploadCharacterServerList already compares a slot with null, and null is what every slot holds before the first response, so no reader meets a new kind of value.

In the handlers, the emptying goes after the response value is read and before the null and Count check. A response without the serverWorld key therefore still throws before any slot is touched. A successful response whose value is null or not a list now counts as having no entries, which fits a success that reports nothing. One thing stays open: a late response for the old account can still land after the switch, though the new account's own response then empties the slots again if it arrives last.

Tests should pin down four things: the switch example above, for both worlds and characters; an empty successful response leaving five null slots; a LoginSuccessDelegate listener seeing only null slots on the first notification after changing accounts; and a repeat login under the same user id keeping its names until the new lists arrive.

@@ -27,8 +27,9 @@
 
 	/// <summary>
 	/// Five slots, each filled at the server's 1-based "index" minus one; a null slot means the
-	/// server slot is empty. Slots are only overwritten, never cleared here, so a previous
-	/// account's entries stay until they are replaced.
+	/// server slot is empty. Every successful list response empties all the slots before filling
+	/// them, and a login under another account empties them too, so a previous account's entries
+	/// do not carry over.
 	/// </summary>
 	public List<string> serverWorldList = new List<string>() { null, null, null, null, null };
 	public string uploadWorldName = string.Empty;
@@ -190,6 +191,9 @@
 		if (result == 1)
 		{
 			LDUtil.UserName = table["nickName"].ToString();
+			// Must run before IsLogin is set: LoginSuccessDelegate listeners read the lists, and
+			// they should not see another account's entries.
+			ClearListsOfPreviousAccount();
 			IsLogin = true;
 			GetServerWorldList();
 			GetServerCharacterList();
@@ -274,11 +278,45 @@
 		LoginView._inst.NetResquest(url, GetServerWorldListResult, GameCommon.TIMEOUT);
 	}
 
+	/// <summary>
+	/// The userId that serverWorldList and serverCharacterList were last prepared for; null until
+	/// the first successful login.
+	/// </summary>
+	private string listsUserId = null;
+
+	/// <summary>
+	/// Empties both lists when the account that has just logged in is not the one they belong to.
+	/// </summary>
+	private void ClearListsOfPreviousAccount()
+	{
+		// Login writes the static userId before it sends the request, so it already names the
+		// new account here.
+		if (listsUserId != userId)
+		{
+			ClearSlots(serverWorldList);
+			ClearSlots(serverCharacterList);
+			listsUserId = userId;
+		}
+	}
+
+	/// <summary>
+	/// Sets every slot to null in place; the list object and its slot count stay the same.
+	/// </summary>
+	private static void ClearSlots(List<string> slots)
+	{
+		for (int i = 0; i < slots.Count; i++)
+		{
+			slots[i] = null;
+		}
+	}
+
 	private void GetServerWorldListResult(Dictionary<string, object> table)
 	{
 		if (table["result"].ToString() == "1")
 		{
 			var _worlds = table["serverWorld"] as List<System.Object>;
+			// The response names only the occupied slots, so any slot it leaves out is empty.
+			ClearSlots(serverWorldList);
 			if (_worlds != null && _worlds.Count > 0)
 			{
 				for (int i = 0; i < _worlds.Count; i++)
@@ -322,6 +360,8 @@
 		if (table["result"].ToString() == "1")
 		{
 			var _characters = table["serverCharacter"] as List<System.Object>;
+			// As with the worlds, a slot missing from the response is empty.
+			ClearSlots(serverCharacterList);
 			if (_characters != null && _characters.Count > 0)
 			{
 				for (int i = 0; i < _characters.Count; i++)
